When a help or feedback link cannot be opened, the fallback window only shows the address in a read-only box and asks the user to copy it into a browser. Getting it out means selecting the text in that box by hand and copying it. That is fiddly, and most awkward for exactly the people this window is for: anyone whose system has no working browser hookup. The window should offer a one-click way to put the address on the clipboard and confirm that it worked. If copying fails, the address should be left selected so the user can copy it by hand, and the failure should be logged.

Today `Open` tries the top level's launcher. On any failure it logs the reason through `ActivityLog.Error` and builds a small window. That window is a `StackPanel` holding an explanatory `TextBlock`, a read-only `TextBox` with the uri, and a right-aligned Close button. The message even says "Copy it into your browser:", but the window gives no help with copying. The user has to click into the box, select everything and press the copy shortcut. Many users will not think to do that with a box that looks inert. The one thing the window exists for, getting the address somewhere useful, is left entirely to the user.

I want a "Copy address" button beside Close. The clipboard belongs to a `TopLevel`, and the fallback window is itself a top level. So I take the clipboard from `message.Clipboard` rather than from the `topLevel` argument. This matters because one failure case is `topLevel is null`: the window is not shown yet, the window is shown on its own with `message.Show()`, and there is no other top level to ask. When the user clicks, `message` is certainly on screen, so its clipboard is the right one in every case. I could instead select the text automatically when the window opens and leave the rest to the keyboard. But that still assumes the user knows to press copy, and it gives no confirmation. An explicit button with a status line is clearer.

The handler is an async lambda on `Click`. It awaits `SetTextAsync(uri)` and then shows a small status `TextBlock` reading "Address copied." If `message.Clipboard` is null, or the clipboard call throws, I log through `ActivityLog.Error` in the same style as the existing launch failure. In that case the status text switches to telling the user to copy by hand, and the handler selects all of the `TextBox` and focuses it, so a plain copy shortcut finishes the job. To reach the box from the handler, I keep it in a local, `address`, instead of constructing it inline in `Children`. The status text starts hidden and only becomes visible after the first click, so the window looks as it does today until the user acts.

Layout changes a little. The Close button used to carry `HorizontalAlignment.Right` itself. Now the status text, Copy and Close sit in a horizontal `StackPanel`, and that row carries the right alignment with the same spacing of 8 the outer panel uses. `Orientation` and `VerticalAlignment` come from `Avalonia.Layout`, which is already imported, so no new using is needed. The Close handler stays `message.Close()`. The title, the explanatory text, the dialog-versus-show choice and the logging of the original failure all stay as they are. The summary comment on `Open` describes what the window holds, so I extend it to mention the copy button.

Callers are unaffected. `ProjectLinksView` still calls `Open(TopLevel.GetTopLevel(this), uri)`, and the settings test still calls `Open(null, ProjectLinks.All[0].Uri)` and checks the labels of `All`. Neither the signature nor `All` changes. The null case still ends in `message.Show()`, now with one more button in it.

Take the "Report a problem" link, `Repository + "/issues/new"`, on a system where `LaunchUriAsync` returns false. Today the user gets "MeldeDex could not open the address (no program on this system opens web addresses). Copy it into your browser:", the address in a read-only box, and Close. After the change, the same text and box appear. Clicking "Copy address" puts exactly that issues address on the clipboard and shows "Address copied." next to the buttons. If the platform has no clipboard, the click logs "Could not copy …: no clipboard is available". The status text then asks for a manual copy, and the whole address in the box is selected and focused.

A test should pin down the fallback window's contents when `Open` is called with a null top level. It should check for a read-only box holding the uri and buttons labelled "Copy address" and "Close". It should also check that clicking Copy leaves the status line visible. Which message that line shows depends on whether the headless platform supplies a clipboard. The test should accept either, and assert on the clipboard contents only when one exists.

@@ -19,7 +19,8 @@
     ];
 
     /// <summary>Opens <paramref name="uri"/> through the top level's launcher; when that is not
-    /// possible the failure is logged and shown in a small window holding the address.</summary>
+    /// possible the failure is logged and shown in a small window holding the address, with a
+    /// button that copies it to the clipboard (or, if copying fails, selects it for a manual copy).</summary>
     public static async void Open(TopLevel? topLevel, string uri)
     {
         string? failure;
@@ -44,7 +45,28 @@
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
-        var close = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right };
+        var address = new TextBox { Text = uri, IsReadOnly = true };
+        var copied = new TextBlock { IsVisible = false, VerticalAlignment = VerticalAlignment.Center };
+        var copy = new Button { Content = "Copy address" };
+        copy.Click += async (_, _) =>
+        {
+            try
+            {
+                if (message.Clipboard is not { } clipboard)
+                    throw new InvalidOperationException("no clipboard is available");
+                await clipboard.SetTextAsync(uri);
+                copied.Text = "Address copied.";
+            }
+            catch (Exception ex)
+            {
+                ActivityLog.Error($"Could not copy {uri}: {ex.Message}");
+                copied.Text = "Could not copy; select the address above and copy it by hand.";
+                address.SelectAll();
+                address.Focus();
+            }
+            copied.IsVisible = true;
+        };
+        var close = new Button { Content = "Close" };
         close.Click += (_, _) => message.Close();
         message.Content = new StackPanel
         {
@@ -54,8 +76,14 @@
             Children =
             {
                 new TextBlock { Text = $"MeldeDex could not open the address ({failure}). Copy it into your browser:", TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                new TextBox { Text = uri, IsReadOnly = true },
-                close,
+                address,
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Spacing = 8,
+                    Children = { copied, copy, close },
+                },
             },
         };
         if (topLevel is Window owner)
